Loading a translation memory's settings fails completely when one value is damaged. An unknown memory type, or a search option or penalty that is not a whole number, throws out of the load, and the settings after it are never read. Any on/off text other than "1" silently means off. Each unreadable value should instead leave that setting as it was while the rest still loads. That includes a numeric type that no member defines. On/off settings should accept only 1 or 0, ignoring surrounding whitespace, and search option bits without a meaning should be dropped.

Load takes the text of each setting element and converts it on the spot. Three of those conversions can throw. The type goes through Enum.Parse, which rejects an empty or unknown name, and both the search option and the penalty go through Convert.ToInt32, which raises FormatException on text that is no number and OverflowException on one too large for an int. I see nothing around these lines that catches the exception, so it leaves Load at the bad node.

The cost is out of proportion to the fault. A penalty of "abc" says nothing about the update option that follows it, yet that option is never read. The object is also left half filled: whatever came before the bad node is already assigned, and whatever comes after it is not. The program creates these objects by name in its collection of memories, so one bad value probably stops the loading of the memories that follow as well, though how that collection reacts still has to be checked.

The two on/off settings have the opposite weakness. They compare the text with "1" and take everything else as false, so damaged text in TMEnableOption does not fail at all; it quietly switches the memory off. Whitespace does the same: " 1 " gives false, although Convert.ToInt32 reads " 6 " as 6 without complaint. A user would just find the memory disabled, with no hint as to why.

There is already a rule in this method that fits all of these cases. Its comment says that settings absent from the XML keep the values the object already held. A setting whose text cannot be understood gives no more information than an absent one, so I want it to behave the same way. That means no new defaults need inventing here, and a freshly built object simply stays with what its constructor gave it.

I consider wrapping the body of Load in a try block and reject it. It would still abandon the remaining nodes, and it would hide faults raised by the nested sections or by the reader itself. XML that is not well formed is a different problem and should go on throwing. Catching around each conversion would work, but the TryParse methods say the same thing with less noise and without using exceptions for an expected outcome.

For the type, Enum.TryParse alone is not enough. Both it and the present Enum.Parse accept any number that fits the enum, so "99" is stored today as a PETMType value even if no member has it. The neighbouring GetTMTypeString then returns null for such a value, as its own comment says. I therefore also ask Enum.IsDefined, and only a value with a member reaches Type. Member names stay case-sensitive, and a number that does belong to a member is still accepted.

Keeping the old type when the text is unknown does carry a risk: a memory of some kind this program does not know may be handled as whatever type the object already had. I accept that, because the other settings remain available and the user can correct the one that is wrong, whereas an exception gives access to none of them. It is still the choice I would most want a reviewer to look at.

For the search option, a readable number can still contain bits that none of the three flags define. Today "12" is stored as 12, which is concordance plus an 8 that means nothing. Under the new code it becomes 12 & 7, which is 4. The three defined bits always come through unchanged, so "6" is still 6, and "-1" becomes 7, the same three uses it already switches on. The price is that an undefined bit is not retained, which seems right for a value whose meaning is fixed by the enum. I give the enum a member for the union so that the mask sits beside the flags it covers.

Unreadable search text must not touch the existing bit set at all, not even to mask it, so the assignment sits inside the success branch. The penalty has the same shape without the mask. With a starting penalty of 0, "abc" today throws FormatException; afterwards Penalty stays 0 and Load goes on to TMUpdateOption. A negative penalty is readable and stays accepted, since judging its range is a separate question. The plain int.TryParse overload uses the same integer style and current culture as Convert.ToInt32, so a number that loads today is still read as the same number.

The flags need the current value passed in, because "leave it alone" depends on which setting is being read. Trimmed "1" gives true, trimmed "0" gives false, and anything else returns what was there. The word "true" deserves a mention: today it gives false, and from now on it changes nothing, so an enabled memory stays enabled and a disabled one stays disabled. I do not teach the loader to accept words, because that would widen the format rather than tolerate damage to it.

Several comments become untrue and have to change with the code: the one saying a bad TMType aborts Load, the one about FormatException on the search option, and the one listing what counts as false for the enable flag. The summary of Load and the overview at the top of the file should both state the rule, since it is what someone calling Load most needs to know. Element names are untouched, and Load's return value is not used to signal a skipped setting; that would be a new contract for callers.

Tests should load an element with a bad penalty followed by an update option of "1", and check that Penalty is unchanged and Update is true. Similar cases belong to an unknown type name, an undefined type number and a search option too large for an int. I would pin "12" to 4 and "6" to 6. The flags need " 1 ", "0" and "true", each tried from both starting values, because a single starting value cannot tell "kept" from "set".

@@ -3,7 +3,8 @@
  * set of search uses, a penalty, an update flag, and four owned collections (language pairs, field
  * definitions, sent-field values and users). An instance starts from defaults, from a copy of
  * another setup, or from XML. Load walks a TranslationMemory element and hands each nested section
- * to that collection's own Load, and Save writes back the element names Load reads.
+ * to that collection's own Load, and Save writes back the element names Load reads. A setting
+ * whose text cannot be read keeps the value it had, and the rest of the element is still loaded.
  * SetFieldDefinitions rebuilds the field list and the sent-field values together, so the two stay
  * in step. Equality compares the scalar settings, the sent fields and the users, and Clone builds
  * a fresh instance and copies each part into it.
@@ -382,12 +383,62 @@
 
         #region Private methods
         /// <summary>
-        /// Enum.Parse is case-sensitive here and throws on an empty or unknown name, so a bad
-        /// TMType text aborts Load.
+        /// Member names are matched case-sensitively. An empty or unknown name, or a number that no
+        /// member defines, leaves Type as it was, so a bad TMType text does not abort Load.
         /// </summary>
         private void SetTMTypeFromString(string type)
         {
-            Type = (PETMType)Enum.Parse(typeof(PETMType), type);        
+            PETMType parsed;
+
+            // TryParse accepts any number that fits, so IsDefined turns away those without a member.
+            if (Enum.TryParse(type, out parsed) && Enum.IsDefined(typeof(PETMType), parsed))
+            {
+                Type = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole search bit set, keeping only the bits that SearchFlag defines.
+        /// Example: "12" gives 4. Text that is not an integer changes nothing.
+        /// </summary>
+        private void SetSearchOptionsFromString(string text)
+        {
+            int parsed;
+
+            if (int.TryParse(text, out parsed))
+            {
+                _searchOptions = parsed & (int)SearchFlag.All;
+            }
+        }
+
+        /// <summary>
+        /// Accepts any integer, negative ones included. Other text leaves Penalty as it was.
+        /// </summary>
+        private void SetPenaltyFromString(string text)
+        {
+            int parsed;
+
+            if (int.TryParse(text, out parsed))
+            {
+                Penalty = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Reads "1" as true and "0" as false, ignoring surrounding whitespace. Any other text
+        /// gives back the current value.
+        /// </summary>
+        private static bool ReadFlag(string text, bool current)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return current;
+            }
         }
 
         /// <summary>
@@ -404,13 +455,14 @@
         #region Data Members
         /// <summary>
         /// Each flag is a distinct power of two so the flags combine freely; for example, 5 means
-        /// pre-translation plus concordance.
+        /// pre-translation plus concordance. All is the union of the three, not a use of its own.
         /// </summary>
         private enum SearchFlag
         {   
             PreTranslation = 1,
             FuzzyTranslation = 2,
-            Concordance = 4
+            Concordance = 4,
+            All = PreTranslation | FuzzyTranslation | Concordance
         }
 
         /// <summary>
@@ -433,7 +485,8 @@
         /// Reads forward until the end tag of TranslationMemory. nodeName remembers the last
         /// element opened, so each text node is assigned to the setting element that encloses it.
         /// Nested sections go to the owning collection's Load, which moves the reader on. Settings
-        /// absent from the XML keep the values this object already held.
+        /// absent from the XML keep the values this object already held, and so does a setting whose
+        /// text cannot be read: Load then carries on with the next node.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
@@ -489,27 +542,26 @@
 
                             case "TMEnableOption":
 
-                                // Only the exact text "1" enables the memory; "0", "true" or any
-                                // other text gives false.
-                                Enable = (xmlTextReader.Value == "1");
+                                // "1" enables the memory and "0" disables it; any other text, "true"
+                                // included, leaves the setting alone.
+                                Enable = ReadFlag(xmlTextReader.Value, Enable);
                                 break;
 
                             case "TMSearchOption":
 
                                 // The text is taken as the whole bit set, so "6" means fuzzy plus
-                                // concordance. Convert.ToInt32 throws FormatException on
-                                // non-numeric text.
-                                _searchOptions = Convert.ToInt32(xmlTextReader.Value);
+                                // concordance.
+                                SetSearchOptionsFromString(xmlTextReader.Value);
                                 break;
 
                             case "TMPenaltyOption":
                       
-                                Penalty = Convert.ToInt32(xmlTextReader.Value);                           
+                                SetPenaltyFromString(xmlTextReader.Value);
                                 break;                                 
 
                             case "TMUpdateOption":
 
-                                Update = (xmlTextReader.Value == "1");
+                                Update = ReadFlag(xmlTextReader.Value, Update);
                                 break;
                         }
 
